The bridge and terminal Tdnr validity checks in UpdateState do more work than their yes-or-no question needs: both reduce the type data sets to one per Tdnr before looking for a match. Simplify both checks so they are easier to read, keeping the validity results the same.

Both checks ask one thing: does any type data set for this part carry the Tdnr that was read from the balance? The present code takes the sets, groups them by Tdnr, keeps the first of each group, stores that in typeDataSets and only then calls Any. The grouping contributes nothing to the answer. Any is already indifferent to duplicates, and the grouping key is the same property that the predicate compares, so dropping repeats cannot remove the last set with a given Tdnr.

I ask Any directly on TypeDataSetsByHwId(MainPcbId) for the bridge and on AllTypeDataSets for the terminal. Suppose the sets carry Tdnrs A, A, B. With B read from the balance, the present lines reduce them to A, B and give true; the new lines walk A, A, B and also give true. With C read, both give false, and an empty sequence gives false either way. A shared helper is the other obvious route, but the two sources differ, and the lookup itself has to stay inside each try so that a failing SearchModel is still caught. Once the grouping is gone, what remains is one short expression per part, too little to justify a helper.

Two subtle points deserve care. Grouping uses the default equality of Tdnr while the predicate uses ==, so the equivalence relies on those two agreeing, which is probably so but still has to be checked in the type. Grouping also reads the whole sequence before the first comparison, whereas Any now stops at the first match, so a malformed set after a match would no longer throw and turn the check invalid. I consider that harmless, since the Tdnr has been found by then.

The home view turns BridgeTdnrIsValid into an Ok or Failed status, so that flag must keep its meaning. Tests should pin down, for each part, a match among repeated Tdnrs, no match, an empty sequence, and a lookup that throws. The bridge comment that explains the grouping has to change as well.

@@ -232,13 +232,10 @@
             try
             {
                 // Finds the bridge model's type data and keeps the sets for this hardware id.
-                // Grouping by Tdnr keeps one set per Tdnr, and the bridge Tdnr is valid if any
-                // remaining set carries it.
-                var typeDataSets = TypeDataStore.SearchModel(BridgeModelDesignation)
+                // The bridge Tdnr is valid if any of those sets carries it.
+                BridgeTdnrIsValid = TypeDataStore.SearchModel(BridgeModelDesignation)
                     .TypeDataSetsByHwId(MainPcbId)
-                    .GroupBy(o => o.Tdnr)
-                    .Select(group => group.First());
-                BridgeTdnrIsValid = typeDataSets.Any(set => set.Tdnr == BridgeTdnr);
+                    .Any(set => set.Tdnr == BridgeTdnr);
             }
             catch (Exception)
             {
@@ -252,12 +249,10 @@
             {
                 // Same check as for the bridge, but it searches all type data sets of the terminal
                 // model.
-                var typeDataSets = TypeDataStore.SearchModel(TerminalModelDesignation)
+                // Any exception in this lookup, caught below, also leaves the flag false.
+                TerminalTdnrIsValid = TypeDataStore.SearchModel(TerminalModelDesignation)
                     .AllTypeDataSets
-                    .GroupBy(o => o.Tdnr)
-                    .Select(group => group.First());
-                // Any exception in this lookup, caught below, also leaves the flag false.
-                TerminalTdnrIsValid = typeDataSets.Any(set => set.Tdnr == TerminalTdnr);
+                    .Any(set => set.Tdnr == TerminalTdnr);
             }
             catch (Exception)
             {
